The examples for pasting and copying call `SytaRio.RasterClipboard.Paste` and `SytaRio.RasterClipboard.Copy` directly on the class and hand them a window object, yet the class only offers these operations through `IRasterClipboard`, with the owner as an integer handle. .NET code that follows the examples does not compile. Please make the documented use real: .NET callers should be able to check `IsReady`, paste and copy on the class itself, passing any form or control as the owner, or null for no owner. The documentation should match. COM callers must see no difference.

The documentation and the code of this class describe two different things. The Paste example ends with `SytaRio.RasterClipboard.Paste (myWin32Window)` and the Copy example with `SytaRio.RasterClipboard.Copy (myWin32Window,image,0)`. Both are calls on the type, with a window object as the first argument. What stands below them is `RasterImage IRasterClipboard.Paste(int owner)` and `void IRasterClipboard.Copy(int owner, ...)`: explicit interface members, on an instance, with an integer as the owner.

An explicit interface member can't be reached through the class name, nor through a variable of the class type. A .NET caller has to create a `RasterClipboard`, convert it to `IRasterClipboard`, and pass a number. So the example fails to compile twice over: there is no such member on the class, and a window object is not an int. The property has the same problem, because `IRasterClipboard.IsReady` is explicit too, while the class remarks tell applications to look at `IsReady` first and link to the toolkit's own member for it.

There are two honest ways out. One is to rewrite the examples around the interface and the integer handle. That makes the text true, but it leaves .NET callers with a detour: take a window object, reduce its handle to an int, and have this class build a window object again because the toolkit wants one. The other is to give the class the members that the examples already promise. I prefer the second, since the toolkit calls underneath are static and take a window, so the promised shape is also the natural one.

The integer step is worse than merely roundabout. The examples obtain the number with `win.Handle.ToInt32()`, which on a 64-bit process throws an `OverflowException` when the value doesn't fit a signed 32-bit integer. Window handles normally do fit, so I don't expect this to bite often, but a .NET caller holding a form has no reason to go through that conversion at all. The int is there for COM clients, which have no .NET window to give.

So I add public static `IsReady`, `Paste` and `Copy` to the class. Their names can coexist with the explicit interface members, because an explicit implementation doesn't occupy the plain name in the class. Static members are also not offered to COM clients, so nothing should change in what those clients are able to call. I leave `IRasterClipboard` itself alone: changing a COM interface would break existing clients, and nothing here needs it.

I don't want two copies of the work, so the interface members become thin. The interface `IsReady` returns the static one, and the interface `Paste` and `Copy` turn their int into a window and call the static methods. Today Paste and Copy each contain the same two statements, an `IntPtr` built from the int and a `MyWin32Window` built from that. These go into one private helper, `OwnerFromHandle`, and the remark about sign extension moves there with them, since that is the only place where it still applies.

Take a form whose handle is 0x00012345. Under the present lines a caller has to pass 74565 through the interface; the code makes an `IntPtr` of it, wraps it in a `MyWin32Window`, and the toolkit reads the same handle back. With the new members the caller writes `RasterClipboard.Paste(form)` and the toolkit receives the form itself, whose handle is 0x00012345 with nothing in between. A COM client that passes 74565 still ends up with a `MyWin32Window` carrying that value.

The conversion for COM must stay exactly as it is, including its odd corner. A handle of 0x80000000 arrives as the int -2147483648, and on 64-bit `new IntPtr(owner)` turns it into 0xFFFFFFFF80000000. The helper uses the same constructor on the same int, so the result is the same value. I see no reason to switch to zero extension here; it would be a change in behaviour that no one asks for in this task.

The null owner needs a decision. The remarks say that if the owner is NULL the clipboard will be emptied when the application exits, and for COM that is a zero, which today reaches the toolkit as a window object whose handle is `IntPtr.Zero`. A .NET caller will naturally write null instead. I don't know what the toolkit does with a null window reference, and it may well dereference it. So the static methods replace null with `OwnerFromHandle(0)`, which gives the toolkit precisely what a zero from COM gives it now.

The rest of the two operations keeps its present meaning. Paste still wraps whatever the toolkit returns in a new `RasterImage` on each call, so two pastes don't share a wrapper. Copy still passes a null image on as null instead of reading `TheObject` from it, and still casts the flags by number. I carry those expressions over unchanged, together with the comments that explain them, because they are the part that existing clients depend on.

On the documentation side, the long text with the full examples fits the new static methods, so it stays above them. The paragraph that says a dummy window object of type `MyWin32Window` is needed has to go, because a form or control can now be passed as it is. The hand-written wrapper class in both examples goes for the same reason, and the examples become a short method that takes a `Form`. The interface members get a brief description of their own that says plainly that the owner is a handle and that zero means no owner. The class remarks name both routes and link to the class's own `IsReady`.

Compatibility for existing .NET code looks safe to me. Code that goes through `IRasterClipboard` finds the same signatures and still binds to them. Code that uses the class name for these three operations can't exist today, so there is nothing to clash with. The one thing to check is whether some class derives from `RasterClipboard` and declares members called `Paste`, `Copy` or `IsReady`; it would then get a hiding warning, though it would still compile. That is probably not the case for a wrapper like this.

I also consider overloads on the class that take an int or an `IntPtr`. I leave them out: someone who has only a raw handle still has the interface, and more signatures would bring back the confusion about which form of owner is meant. One form for .NET and one for COM is easy to explain.

A test needs an STA thread and a real clipboard, so it belongs with the integration tests. It should copy a small image with a form as owner through the static `Copy`, check `IsReady`, paste through the static `Paste`, and compare width and height. The same round trip through `IRasterClipboard` with the form's handle as an int should give the same picture, and a mix of the two, copying one way and pasting the other, should work as well. A null owner on the static side and a zero on the interface side should behave alike. Finally, compiling the two documented examples as part of the test project is worthwhile, since their failure to compile is the whole reason for this work.

@@ -9,8 +9,10 @@
    /// <summary>Provides static methods for working with the clipboard.</summary>
    /// <remarks>
    /// <para>The <b>RasterClipboard</b> object provides methods for copying, cutting, and pasting raster images to and from the system clipboard.</para>
-   /// <para>Applications should call the <see cref="M:Leadtools.WinForms.RasterClipboard.IsReady">IsReady</see> method first to determine the state of the clipboard, before calling any 
+   /// <para>Applications should call the <see cref="RasterClipboard.IsReady">IsReady</see> property first to determine the state of the clipboard, before calling any 
    /// other methods. </para>
+   /// <para>.NET callers use the static members, which take any <b>IWin32Window</b> as the owner. COM callers use
+   /// <see cref="IRasterClipboard"/>, which takes the owner as a window handle.</para>
    /// </remarks>
    #region ComVisible Attributes
    [ComVisible(true)]
@@ -67,6 +69,17 @@
       }
       #region Properties
 
+      /// <summary>
+      /// Returns true if the clipboard is ready for copy and paste operations.
+      /// </summary>
+      public static bool IsReady
+      {
+         get
+         {
+            return Leadtools.WinForms.RasterClipboard.IsReady;
+         }
+      }
+
       ///<summary>
       /// Returns true if the clipboard is ready for copy and paste operations.
       /// </summary>
@@ -82,20 +95,31 @@
          {
             // The check is static, so every instance reports the same state whatever TheObject
             // holds.
-            return (Leadtools.WinForms.RasterClipboard.IsReady);
+            return IsReady;
          }
       }
       #endregion
 
       #region Methods
 
+      /// <summary>
+      /// Wraps the window handle of a COM caller in the window object the toolkit expects.
+      /// </summary>
+      private static IWin32Window OwnerFromHandle(int owner)
+      {
+         // new IntPtr(int) sign-extends on 64-bit, so a handle such as 0x80000000 arrives as a
+         // negative int and becomes 0xFFFFFFFF80000000. A zero owner yields IntPtr.Zero, which
+         // the remarks on Paste and Copy treat as NULL.
+         return new MyWin32Window(new IntPtr(owner));
+      }
+
       #region Paste
 
       /// <summary>
       /// Performs a paste operation.
       /// </summary>
       /// <param name="owner">
-      /// Handle of the calling application's window.
+      /// Window of the calling application, such as a form or control, or null for no owner.
       /// </param>
       /// <returns>
       /// The pasted image.
@@ -106,55 +130,38 @@
       /// file. If the clipboard contains a file in a supported format, the file will be opened and 
       /// treated as a bitmap.</para>
       /// <para>If the <i>owner</i> parameter is NULL the clipboard will be emptied when the application exits.</para>
-      /// <para>Since WinForms does not support passing the handle of a window, you need to pass a dummy window object of type <b>MyWin32Window</b>.</para>
-      /// <para>See the sample code below that demonstrates a generic solution to this problem.</para>
+      /// <para>Any <b>IWin32Window</b> can be the owner, so a form or control is passed as it is.</para>
       /// </remarks>
       /// <example>
       /// <code>
-      /// // This code example demonstrates how to perform a clipboard paste
-      /// //operation using RasterClipboard
-      /// Form win;
-      /// 
-      /// int hClipboardWindow;
-      /// hClipboardWindow = win.Handle.ToInt32();
-      /// 
-      /// Class MyWin32Window : System.Windows.Forms.IWin32Window
+      /// // Pastes the clipboard image with the form itself as the owner.
+      /// RasterImage PasteImage (Form form)
       /// {
-      ///     IntPtr _handle;
-      /// 
-      /// public MyWin32Window ( IntPtr handle)
-      /// {
-      /// _handle = handle;
+      ///     return SytaRio.RasterClipboard.IsReady ? SytaRio.RasterClipboard.Paste (form) : null;
       /// }
-      /// 
-      /// public IntPtr Handle
-      /// {
-      /// get
-      /// {
-      /// return _handle;
-      /// }
-      /// }
-      /// }
-      /// 
-      /// RasterImage image;
-      /// MyWin32Window myWin32Window = new MyWin32Window ( (IntPtr) hClipboardWindow);
-      /// 
-      /// image = SytaRio.RasterClipboard.Paste (myWin32Window);
       /// 
       /// </code>
       /// </example>
-      RasterImage IRasterClipboard.Paste(int owner)
-      {
-         // The COM caller passes the window handle as a 32-bit int. new IntPtr(int) sign-extends
-         // on 64-bit, so a handle such as 0x80000000 arrives as a negative int and becomes
-         // 0xFFFFFFFF80000000. A zero owner yields IntPtr.Zero, which the remarks treat as NULL.
-         IntPtr intPtrOwner = new IntPtr(owner);
-         // The toolkit takes an IWin32Window rather than a raw handle, so the number is wrapped in
-         // a MyWin32Window that only reports it back.
-         MyWin32Window win32OwnerWindow = new MyWin32Window(intPtrOwner);
+      public static RasterImage Paste(IWin32Window owner)
+      {
+         // A null owner is sent as a window with a zero handle, the same as a zero owner from COM.
          // The .NET image returned by the toolkit is wrapped in a new COM-side RasterImage on
          // every call, so two pastes never share a wrapper.
-         return new RasterImage(Leadtools.WinForms.RasterClipboard.Paste(win32OwnerWindow));
+         return new RasterImage(Leadtools.WinForms.RasterClipboard.Paste(owner ?? OwnerFromHandle(0)));
+      }
+
+      /// <summary>
+      /// Performs a paste operation for COM callers, which pass the owner as a number.
+      /// </summary>
+      /// <param name="owner">
+      /// Handle of the calling application's window, or zero for no owner.
+      /// </param>
+      /// <returns>
+      /// The pasted image.
+      /// </returns>
+      RasterImage IRasterClipboard.Paste(int owner)
+      {
+         return Paste(OwnerFromHandle(owner));
       }
       #endregion
 
@@ -164,7 +171,7 @@
       /// Performs a copy or cut operation.
       /// </summary>
       /// <param name="owner">
-      /// Handle of the calling application's window.
+      /// Window of the calling application, such as a form or control, or null for no owner.
       /// </param>
       /// <param name="image">
       /// Image to copy to the clipboard.
@@ -176,51 +183,41 @@
       /// <remarks>
       /// <para>This method performs a copy or cut operation to the clipboard. </para>
       /// <para>If the <i>owner</i> parameter is NULL the clipboard will be emptied when the application exits.</para>
-      /// <para>Since WinForms does not support passing the handle of a window, you need to pass a dummy window object of type <b>MyWin32Window</b>.</para>
-      /// <para>See the sample code below that demonstrates a generic solution to this problem.</para>
+      /// <para>Any <b>IWin32Window</b> can be the owner, so a form or control is passed as it is.</para>
       /// </remarks>
       /// <example>
       /// <code>
-      /// // This code example demonstrates how to perform a clipboard copy or cut operation using RasterClipboard
-      /// Form win;
-      /// 
-      /// int hClipboardWindow;
-      /// hClipboardWindow = win.Handle.ToInt32();
-      /// 
-      /// Class MyWin32Window : System.Windows.Forms.IWin32Window
+      /// // Copies an image to the clipboard with the form itself as the owner.
+      /// void CopyImage (Form form, RasterImage image, RasterClipboardCopyFlags flags)
       /// {
-      /// IntPtr _handle;
-      /// 
-      /// public MyWin32Window ( IntPtr handle)
-      /// {
-      /// _handle = handle;
+      ///     SytaRio.RasterClipboard.Copy (form, image, flags);
       /// }
-      /// 
-      /// public IntPtr Handle
-      /// {
-      /// get
-      /// {
-      /// return _handle;
-      /// }
-      /// }
-      /// }
-      /// 
-      /// RasterImage image;
-      /// MyWin32Window myWin32Window = new MyWin32Window ( (IntPtr) hClipboardWindow);
-      /// 
-      /// SytaRio.RasterClipboard.Copy (myWin32Window,image,0);
       /// </code>
       /// </example>
-      void IRasterClipboard.Copy(int owner, RasterImage image, RasterClipboardCopyFlags flags)
-      {
-         // Same handle conversion as Paste, including sign extension of large handle values on
-         // 64-bit.
-         IntPtr intPtrOwner = new IntPtr(owner);
-         MyWin32Window win32OwnerWindow = new MyWin32Window (intPtrOwner);
+      public static void Copy(IWin32Window owner, RasterImage image, RasterClipboardCopyFlags flags)
+      {
+         // A null owner is sent as a window with a zero handle, as in Paste.
          // A null image is passed through as null rather than dereferenced, so the toolkit's own
          // null handling applies. The flags value is cast by number, so the COM and .NET flag
          // enums must keep matching values.
-         Leadtools.WinForms.RasterClipboard.Copy(win32OwnerWindow, image == null?null:(Leadtools.RasterImage)image.TheObject, (Leadtools.WinForms.RasterClipboardCopyFlags)flags);
+         Leadtools.WinForms.RasterClipboard.Copy(owner ?? OwnerFromHandle(0), image == null?null:(Leadtools.RasterImage)image.TheObject, (Leadtools.WinForms.RasterClipboardCopyFlags)flags);
+      }
+
+      /// <summary>
+      /// Performs a copy or cut operation for COM callers, which pass the owner as a number.
+      /// </summary>
+      /// <param name="owner">
+      /// Handle of the calling application's window, or zero for no owner.
+      /// </param>
+      /// <param name="image">
+      /// Image to copy to the clipboard.
+      /// </param>
+      /// <param name="flags">
+      /// Specifies the type of data that is to be copied.
+      /// </param>
+      void IRasterClipboard.Copy(int owner, RasterImage image, RasterClipboardCopyFlags flags)
+      {
+         Copy(OwnerFromHandle(owner), image, flags);
       }
       #endregion
 
